Reading a performance builds each of the four memos by appending one character at a time to a string. Every appended byte allocates and copies a fresh string. That cost grows with memo length and is paid for every performance in a library being loaded. Memo loading should stay linear, with identical results.

ReadFromStream finishes by reading four zero-terminated memos. For each one it sets the memo to an empty string, then loops on reader.ReadByte() and does this.MemoN = this.MemoN + (char)c for every non-zero byte. Strings are immutable, so each step allocates a new string and copies everything gathered so far. A memo of n characters costs about n²/2 character copies and n throwaway strings. Nothing in the reader caps a memo at the sixteen characters the layout comment mentions; it runs until it reaches a zero byte. Fantom calls ReadFromStream once for each performance it loads, so this runs many times per file.

I want one StringBuilder, created once per call and reused for all four memos. Each loop appends to the builder, and the memo field is assigned once from sb.ToString() after the terminator. Between memos I reset the builder with sb.Length = 0 rather than Clear(), because that works on every framework version. I could read into a byte buffer and convert afterwards, but that would need an encoding. The current code maps each byte straight to a char, and (char)c appended to a builder does exactly the same thing, so the resulting strings match character for character. This needs a using System.Text import.

Take memo bytes 'P','a','d',0. Today that goes "", "P", "Pa", "Pad", three string allocations for three characters, since "" is a literal. With the builder, three appends and one ToString also give "Pad". An empty memo is a lone zero byte: the loop body never runs, and both versions give "". The existing comment about reading byte by byte up to a zero terminator stays true.

One behaviour shifts slightly. If the stream ends inside a memo, ReadByte still throws EndOfStreamException. But the field being read now keeps its previous value, where before it held the characters read so far. Nothing should depend on a half-read memo after a failed load. A test should round-trip a performance with an empty memo, a short memo and a memo longer than sixteen characters through WriteToStream and ReadFromStream, and check that all four memos come back unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Welsalio
 {
@@ -530,31 +531,36 @@
 				Controller[i] = readbytes[i];
 			}
 
-			this.Memo1 = "";
+			StringBuilder sb = new StringBuilder();
+
 			// Reads each memo byte by byte up to a zero terminator, turning every byte into one
 			// char. An empty memo is a lone zero byte.
 			while ((c = reader.ReadByte()) != 0)
 			{
-				this.Memo1 = this.Memo1 + (char)c;
-			}
-
-			this.Memo2 = "";
+				sb.Append((char)c);
+			}
+			this.Memo1 = sb.ToString();
+
+			sb.Length = 0;
 			while ((c = reader.ReadByte()) != 0)
 			{
-				this.Memo2 = this.Memo2 + (char)c;
-			}
-
-			this.Memo3 = "";
+				sb.Append((char)c);
+			}
+			this.Memo2 = sb.ToString();
+
+			sb.Length = 0;
 			while ((c = reader.ReadByte()) != 0)
 			{
-				this.Memo3 = this.Memo3 + (char)c;
-			}
-
-			this.Memo4 = "";
+				sb.Append((char)c);
+			}
+			this.Memo3 = sb.ToString();
+
+			sb.Length = 0;
 			while ((c = reader.ReadByte()) != 0)
 			{
-				this.Memo4 = this.Memo4 + (char)c;
-			}
+				sb.Append((char)c);
+			}
+			this.Memo4 = sb.ToString();
 
 		}
 
